The company's prorrata settings do not behave as a period. If a caller gives a start or end date and then switches the matching flag on, the date is silently replaced by today. A date already present should be kept, and today used only when there is none.

There is also no way to ask whether prorrata is in force during a filing period, or to find out that the settings contradict each other, such as an end before the start. Both should be answerable from the company itself, because fiscal models depend on them. Existing properties must otherwise keep working.

The prorrata data is really a period: a flag saying the company applies it, a start date, a flag saying the company has left the regime, and an end date. The present properties treat these as four loosely connected fields, and the only link between them is a side effect in the two flag setters. That side effect is where the concrete fault sits, and the lack of any view of the whole period is the gap around it.

The fault is in how `_Prorrata_Aplicar` and `_Prorrata_Baja` react to a real change. When the new value is true, each writes `DateTime.Today` into its companion field, `PRTFECHA` or `PRTFECHADS`, without looking at what that field holds. The comments already admit the consequence: a caller who wants a specific date has to set the flag first and the date afterwards. Nothing enforces that order, and nothing signals when it is broken.

Take a company with `PRTAPLICAR` false and `PRTFECHA` null. A caller assigns 1 January 2024 to `_Prorrata_Fini` and then sets `_Prorrata_Aplicar` to true. Under the present lines the first assignment stores 1 January, and the second overwrites it with today's date. Under the new lines the second assignment finds a date and leaves it, so `_Prorrata_Fini` still gives 1 January 2024. With the two assignments swapped, both versions end at 1 January.

The cure I choose is to stamp today only when the companion date is empty. I consider dropping the stamp altogether, but a caller that only ticks the flag gets a start date today, and that has to stay. I also consider remembering whether the date was assigned during this session, which needs extra state and gives no better answer: a date that is present is more trustworthy than an invented one.

Emptiness needs one definition. The date getters already treat `DBNull`, null and `DateTime.MinValue` as no date, so the stamp has to use the same rule; otherwise a field holding `MinValue` would count as filled, no stamp would happen, and the getter would still report null. I therefore put that rule in one function that both getters and the stamp go through.

One consequence goes beyond call order. If a company has the flag off but a date left in the field, switching the flag on now keeps that date where it used to become today. I accept this, because the setter cannot tell a leftover from a date just assigned, and the task asks for a present date to be kept. Switching a flag off still clears its date, so an off-and-on toggle within the same object still ends with today.

The two date properties are copies of each other apart from the field name, and so are the two flag setters. Since the flag rule has to change in both places, I move each pair onto a shared routine that takes the field names, so that start and end cannot drift apart. The date setter's condition is preserved exactly: over an empty field any non-null value is written, and over a stored date anything different is written, null included. Null over an empty field still writes nothing.

I keep a small asymmetry on purpose. The getters read through `_Campo`, while the setters look at `_NewVal` in `_lisCampos` directly. The two probably agree, but I have no reason to make the getters depend on that, so each side keeps its own source. The stamp decision belongs to the writing side and therefore looks at `_NewVal`. The companion date is still indexed without a key check, as it is now, so a date column still has to be loaded along with its flag.

The second part is the question of validity in time. I know that the fiscal model code takes `_Prorrata_Aplicar` straight into its own prorrata variable, so today it learns only that the flag is on. A company that starts in July, or one that left the year before, looks the same to it as one that applies prorrata all year. I add `_Prorrata_VigenteEntre`, which takes the two ends of a period and says whether prorrata covers any day of it. I leave that caller alone; moving it over changes filings and deserves its own decision.

The method narrows the requested period by the start date and, only if the company has left, by the end date, and then checks that something remains. With a start of 1 July 2024, the first quarter narrows to 1 July through 31 March, which holds no day, so the answer is false; the third quarter gives true. Both limits are inclusive, and times of day are dropped so that an end date carrying an hour does not matter. A single day is asked for by passing it twice.

Narrowing has an advantage over two separate comparisons. If the settings themselves are inverted, say a start of 1 June and an end of 31 March of the same year, a query for the whole year would pass both comparisons and wrongly return true. Here the remaining range is empty and the answer is false. A missing start or end is treated as no limit, which agrees with what the bare flag says today for a company that never had dates recorded.

That tolerance is right for a query but not for someone editing the settings, so I add `_Prorrata_Validar` as a separate check. When prorrata applies, it rejects a regime number with no named member, a general-regime percentage outside 0 to 100, a missing start date, a departure without an end date, and an end earlier than the start. It puts a message in `_Error_Message` and returns false. A company that does not apply prorrata is always consistent, whatever remains in the other fields.

I do not put these checks inside the setters. Fields are assigned one at a time, so an end date may pass through a state that contradicts the old start before the new start arrives; rejecting it there would bring back the very order dependence I am removing. It would also make `_Prorrata_Prc` ignore values it stores today. The check therefore runs only when asked, and whichever screen saves the company probably ought to call it, which still has to be arranged.

Tests should assign date and flag in both orders, for start and end alike, and expect the given date each time, then switch on with null, `DBNull` and `MinValue` in the field and expect today. For the period query I want the days on each limit, the days just outside, an end date with the departure flag off, and the inverted range. For validation, percentages of 0 and 100 pass and 100.01 fails under the general regime, equal start and end dates pass, and a failed check leaves its message in `_Error_Message`.

@@ -4,8 +4,9 @@
  * used for model filings. Every getter reads an entry's _NewVal and returns a default (empty
  * string, false, 0, null or a fixed enum value) when the key is absent, and most setters silently
  * do nothing in that case. Password properties keep the stored text encrypted and decrypt it on
- * read. The prorrata flags stamp or clear companion date fields when they change, so the order in
- * which callers set a flag and its date matters. The tariff setter validates the new code's
+ * read. The prorrata flags manage companion date fields when they change: switching one on stamps
+ * today only if its date is still empty, and switching it off clears the date. The prorrata
+ * settings can also be queried by period and checked as a whole. The tariff setter validates the new code's
  * currency against _Moneda before storing it.
  */
 using System;
@@ -332,6 +333,7 @@
 
 		/// <summary>
 		/// Propiedad que indicará si la empresa Aplica prorrata.
+		/// Es solo la marca: para saber si la prorrata rige en un periodo, usar _Prorrata_VigenteEntre.
 		/// </summary>
 		public bool _Prorrata_Aplicar
 		{
@@ -343,24 +345,12 @@
 				return Convert.ToBoolean(_lisCampos["PRTAPLICAR"]._NewVal);
 			}
 			// Writes only when the flag actually changes. Switching it on stamps PRTFECHA with
-			// today, and switching it off clears PRTFECHA to null. Re-setting the same value
-			// leaves PRTFECHA untouched. PRTFECHA is indexed without a key check, so it must be
-			// loaded whenever PRTAPLICAR is. Callers that want a specific start date must set this
-			// flag first and _Prorrata_Fini afterwards, or the stamp overwrites their date.
-			set
-			{
-				if (_lisCampos.ContainsKey("PRTAPLICAR") && Convert.ToBoolean(_lisCampos["PRTAPLICAR"]._NewVal) != value)
-				{
-					_lisCampos["PRTAPLICAR"]._NewVal = value;
-					if (value)
-					{
-						_lisCampos["PRTFECHA"]._NewVal = DateTime.Today;
-					}
-					else
-					{
-						_lisCampos["PRTFECHA"]._NewVal = null;
-					}
-				}
+			// today if it is empty, and switching it off clears PRTFECHA to null. When switching
+			// it on, _Prorrata_Fini may be set before or after this flag. PRTFECHA must be loaded
+			// whenever PRTAPLICAR is.
+			set
+			{
+				ProrrataCambiarMarca("PRTAPLICAR", "PRTFECHA", value);
 			}
 		}
 
@@ -369,49 +359,15 @@
 		/// </summary>
 		public DateTime? _Prorrata_Fini
 		{
-			// Normalises three empty forms to null: a database null, a C# null and
-			// DateTime.MinValue. This value is read through _Campo, unlike the setter, which reads
-			// _lisCampos directly.
-			get
-			{
-				if (_lisCampos.ContainsKey("PRTFECHA"))
-				{
-					object oFecha = _Campo("PRTFECHA");
-					if (oFecha != System.DBNull.Value && oFecha != null)
-					{
-						if (System.DateTime.Compare(Convert.ToDateTime(oFecha), DateTime.MinValue) == 0)
-						{
-							return null;
-						}
-						else
-						{
-							return Convert.ToDateTime(oFecha);
-						}
-					}
-					return null;
-				}
-				return null;
-			}
-			set
-			{
-				if (_lisCampos.ContainsKey("PRTFECHA"))
-				{
-					object oFecha = _lisCampos["PRTFECHA"]._NewVal;
-                    // Writes only when the date changes. Null over a stored date: the second
-                    // clause compares null to a date, which is true, so null is written. A date
-                    // over DBNull or null: the first clause is true. Null over null or DBNull:
-                    // both clauses are false and nothing is written. Equal dates: nothing is
-                    // written.
-                    if ((value != null && (oFecha == System.DBNull.Value || oFecha == null)) 
-                        || (
-                        (oFecha != System.DBNull.Value && oFecha != null)
-                        && (value != Convert.ToDateTime(oFecha))
-                        )
-                        )
-                    {   
-                        _lisCampos["PRTFECHA"]._NewVal = value;
-                    }
-                }
+			// DBNull, null and MinValue all come back as null. This value is read through _Campo,
+			// unlike the setter, which reads _lisCampos directly.
+			get
+			{
+				return _lisCampos.ContainsKey("PRTFECHA") ? ProrrataNormalizarFecha(_Campo("PRTFECHA")) : null;
+			}
+			set
+			{
+				ProrrataEscribirFecha("PRTFECHA", value);
 			}
 		}
 
@@ -428,22 +384,11 @@
 				return Convert.ToBoolean(_lisCampos["PRTBAJA"]._NewVal);
 			}
 			// Mirrors _Prorrata_Aplicar for PRTBAJA. A real change to true stamps PRTFECHADS with
-			// today, and a change to false clears it. PRTFECHADS must exist whenever PRTBAJA does.
-			// Set this flag before _Prorrata_Ffin when a specific end date is wanted.
-			set
-			{
-				if (_lisCampos.ContainsKey("PRTBAJA") && Convert.ToBoolean(_lisCampos["PRTBAJA"]._NewVal) != value)
-				{
-					_lisCampos["PRTBAJA"]._NewVal = value;
-					if (value)
-					{
-						_lisCampos["PRTFECHADS"]._NewVal = DateTime.Today;
-					}
-					else
-					{
-						_lisCampos["PRTFECHADS"]._NewVal = null;
-					}
-				}
+			// today if it is empty, and a change to false clears it. PRTFECHADS must exist
+			// whenever PRTBAJA does.
+			set
+			{
+				ProrrataCambiarMarca("PRTBAJA", "PRTFECHADS", value);
 			}
 		}
 
@@ -456,41 +401,11 @@
             // back as null.
             get
             {
-                if (_lisCampos.ContainsKey("PRTFECHADS"))
-                {
-                    object oFecha = _Campo("PRTFECHADS");
-                    if (oFecha != System.DBNull.Value && oFecha != null)
-                    {
-                        if (System.DateTime.Compare(Convert.ToDateTime(oFecha), DateTime.MinValue) == 0)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return Convert.ToDateTime(oFecha);
-                        }
-                    }
-                    return null;
-                }
-                return null;
-            }
-            set
-            {
-                if (_lisCampos.ContainsKey("PRTFECHADS"))
-                {
-                    object oFecha = _lisCampos["PRTFECHADS"]._NewVal;
-                    // The same change-only test as the start-date setter, applied to PRTFECHADS.
-                    // Clearing an empty date writes nothing.
-                    if ((value != null && (oFecha == System.DBNull.Value || oFecha == null))
-                        || (
-                        (oFecha != System.DBNull.Value && oFecha != null)
-                        && (value != Convert.ToDateTime(oFecha))
-                        )
-                        )
-                    {
-                        _lisCampos["PRTFECHADS"]._NewVal = value;
-                    }
-                }
+                return _lisCampos.ContainsKey("PRTFECHADS") ? ProrrataNormalizarFecha(_Campo("PRTFECHADS")) : null;
+            }
+            set
+            {
+                ProrrataEscribirFecha("PRTFECHADS", value);
             }
         }
 
@@ -591,12 +506,39 @@
 		}
 
 		/// <summary>
+		/// Indica si la prorrata rige al menos un día del periodo indicado, ambos extremos incluidos.
+		/// Para consultar un solo día, pasar la misma fecha dos veces.
+		/// </summary>
+		public bool _Prorrata_VigenteEntre(DateTime tdDesde, DateTime tdHasta)
+		{
+			if (!_Prorrata_Aplicar)
+				return false;
+
+			DateTime ldDesde = tdDesde.Date;
+			DateTime ldHasta = tdHasta.Date;
+			DateTime? ldFini = _Prorrata_Fini;
+			// The end date only counts once the company has left the regime.
+			DateTime? ldFfin = _Prorrata_Baja ? _Prorrata_Ffin : null;
+
+			// The period is narrowed by each known limit. A missing date sets no limit, and an
+			// end earlier than the start leaves no day in force.
+			if (ldFini != null && ldFini.Value.Date > ldDesde)
+				ldDesde = ldFini.Value.Date;
+
+			if (ldFfin != null && ldFfin.Value.Date < ldHasta)
+				ldHasta = ldFfin.Value.Date;
+
+			return ldDesde <= ldHasta;
+		}
+
+		/// <summary>
 		/// Propiedad que el porcentaje que aplicaremos en caso de usar regimen de prorrata general
 		/// </summary>
 		public decimal _Prorrata_Prc
 		{
 			// Prorrata percentage in the main set. It reads 0.00 when the column is absent and is
-			// written only when the decimal value changes.
+			// written only when the decimal value changes. The range is not checked here but in
+			// _Prorrata_Validar.
 			get
 			{
 				if (!_lisCampos.ContainsKey("PRTPRC"))
@@ -611,6 +553,38 @@
 					_lisCampos["PRTPRC"]._NewVal = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Comprueba que los datos de prorrata son coherentes entre sí. Si no lo son, devuelve false
+		/// y deja el motivo en _Error_Message. Sin prorrata no hay nada que comprobar.
+		/// </summary>
+		public bool _Prorrata_Validar()
+		{
+			if (!_Prorrata_Aplicar)
+				return true;
+
+			string lcError = string.Empty;
+			ProrrataTipoRegimen loTipo = _Prorrata_TipoRegimen;
+			DateTime? ldFini = _Prorrata_Fini;
+			DateTime? ldFfin = _Prorrata_Ffin;
+
+			if (!Enum.IsDefined(typeof(ProrrataTipoRegimen), loTipo))
+				lcError = "El tipo de régimen de prorrata no es válido.";
+			else if (loTipo == ProrrataTipoRegimen.General && (_Prorrata_Prc < 0m || _Prorrata_Prc > 100m))
+				lcError = "El porcentaje de prorrata debe estar entre 0 y 100.";
+			else if (ldFini == null)
+				lcError = "Debe indicar la fecha de inicio de la prorrata.";
+			else if (_Prorrata_Baja && ldFfin == null)
+				lcError = "Debe indicar la fecha de fin de la prorrata.";
+			else if (_Prorrata_Baja && ldFfin.Value.Date < ldFini.Value.Date)
+				lcError = "La fecha de fin de la prorrata no puede ser anterior a la de inicio.";
+
+			if (lcError.Length == 0)
+				return true;
+
+			_Error_Message = lcError;
+			return false;
 		}
 
 		/// <summary>
@@ -1392,6 +1366,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Unifica las fechas vacías de prorrata: DBNull, null y DateTime.MinValue se devuelven como null.
+		/// </summary>
+		private static DateTime? ProrrataNormalizarFecha(object toFecha)
+		{
+			if (toFecha == null || toFecha == System.DBNull.Value)
+				return null;
+
+			DateTime ldFecha = Convert.ToDateTime(toFecha);
+			if (ldFecha == DateTime.MinValue)
+				return null;
+
+			return ldFecha;
+		}
+
+		/// <summary>
+		/// Guarda una fecha de prorrata solo si cambia. Vaciar una fecha ya vacía no escribe nada.
+		/// </summary>
+		private void ProrrataEscribirFecha(string tcCampo, DateTime? tdValor)
+		{
+			if (!_lisCampos.ContainsKey(tcCampo))
+				return;
+
+			object oFecha = _lisCampos[tcCampo]._NewVal;
+			bool lbVacia = (oFecha == null || oFecha == System.DBNull.Value);
+
+			if (lbVacia ? (tdValor != null) : (tdValor != Convert.ToDateTime(oFecha)))
+				_lisCampos[tcCampo]._NewVal = tdValor;
+		}
+
+		/// <summary>
+		/// Cambia una marca de prorrata y ajusta su fecha: al activarla pone la de hoy si no hay
+		/// ninguna, y al desactivarla la vacía. Si la marca no cambia, no toca nada.
+		/// </summary>
+		private void ProrrataCambiarMarca(string tcMarca, string tcFecha, bool tbValor)
+		{
+			if (!_lisCampos.ContainsKey(tcMarca) || Convert.ToBoolean(_lisCampos[tcMarca]._NewVal) == tbValor)
+				return;
+
+			_lisCampos[tcMarca]._NewVal = tbValor;
+
+			if (!tbValor)
+				_lisCampos[tcFecha]._NewVal = null;
+			else if (ProrrataNormalizarFecha(_lisCampos[tcFecha]._NewVal) == null)
+				_lisCampos[tcFecha]._NewVal = DateTime.Today;
+		}
+
 		#endregion
 
 	}
